Simplify how the table advance step turns its "9017" lines into payment details. Today one pass over the lines both builds payments and removes lines, steered by a flag that is set beforehand and tested again inside and after the loop. That makes a short rule hard to follow and easy to break. The rule should read directly: payments are created only when none exist, and the lines are always removed. Results for every invoice that completes must stay the same. If a payment cannot be created, the invoice should keep all its lines.

The step collects the body lines whose ItemKeyId is "9017" into CashierDetails and then does two jobs with them. If the invoice has no payment details, each line becomes an InvoicePaymentDetailsBE; in every case the line leaves InvoiceDetails. Both jobs sit in one foreach, and emptyPaymentList connects them. It starts false, turns true when the list is null or empty, is tested for every line, and is tested once more to decide whether the header receives the list.

The flag exists only because of that shared loop. Once the first payment is added, the list is no longer empty, so the question cannot be asked again inside the loop; the present comment has to explain exactly that. Its value never changes after the first condition, so all the work depending on it can live under that condition. The same goes for the header assignment: it belongs to the case where the step creates the list, yet it stands below the loop behind a second test.

So I put creation entirely inside the existing null-or-empty condition. CashierDetails is projected into a new list, which goes to _properties.InvoicePaymentDetailsList and from there to the header. The foreach after it only calls Remove. The condition keeps its wording, and with the flag gone there is a single place that decides whether payments are made. The guard above it can also lose its null half, since CashierDetails comes straight from ToList, which never returns null; only the count matters.

Building one payment is worth a small private method, CreatePaymentDetail. I could write it as a multi-line lambda in the projection, but the payment type lookup and the eleven-argument constructor would then bury the rule I am trying to expose. The constructor arguments keep their order and values. The lookup stays a FirstOrDefault followed by a null check, folded into one boolean expression. An Any over id and SendToCheckingAccount together would be shorter, but it could answer differently if two payment types ever shared an id, because FirstOrDefault looks only at the first.

Take an empty payment list and two "9017" lines, one with PaymentType 1 and Total 30, the other with PaymentType 2 and Total 20. Today the flag becomes true, the loop adds a payment of 30 and removes that line, adds a payment of 20 and removes the second, and the header then gets the list. With the new lines the projection yields payments of 30 and 20 in the same order, the header gets that same list, and the loop removes both lines. If type 2 is unknown, its payment is still created with sendToCheckingAccount false, both before and after.

Now take an invoice that already holds one payment and has one "9017" line with Total 15. Today the flag stays false, so the line is removed, the list keeps its one entry and the header is not assigned. Under the new code the condition is false, creation and header assignment are skipped together, and the loop removes the line. With no "9017" lines at all, the count guard skips everything in both versions, so a null payment list stays null.

The one difference lies in failures. Today, if GetPaymentMechanism throws on the second of two lines, the first line has already left the body, the properties hold one payment, and the header has not been given the new list. With the new order the exception still propagates, but the projection has not finished, so the payment list is not replaced and no line is removed. A null InvoiceHeader likewise fails before the removal instead of after it. I consider this the better state to leave behind; whether anything continues with an invoice after such an exception still has to be checked, though it is probably not the case.

Nothing outside the class needs to follow. The invoicing transitions refer to the step by its type in DefaultTo and From, and the class name and the signature of Execute stay put. The summary comment at the top should say that payments are created first and that the header shares the new list, because the order is now something a reader can rely on.

Tests should pin down the two-line case with order, totals and both lines gone, and check that header and properties hold the same list. A second should start with an existing payment and assert that it is untouched while the line disappears. An unknown payment type belongs there too, as does an invoice without matching lines. If the payment mechanism lookup can be made to throw in a test, asserting that the body keeps all its lines would fix the new ordering.

@@ -1,8 +1,9 @@
 /*
  * Removes detail lines whose ItemKeyId is "9017" from the invoice body. When no payment details
- * exist yet, each removed line becomes a payment detail carrying its currency, rate, payment type,
- * total and payment mechanism. If payment details were already present, the lines are only
- * removed, and nothing is added or reassigned to the header.
+ * exist yet, each of these lines is first turned into a payment detail carrying its currency,
+ * rate, payment type, total and payment mechanism, and the header shares the new list. If payment
+ * details were already present, the lines are only removed, and nothing is added or reassigned to
+ * the header.
  */
 using System.Collections.Generic;
 using RalnoRa.Entities;
@@ -36,40 +37,33 @@
             // InvoiceDetails inside the loop without changing the collection being enumerated.
             List<DocumentBodyBE> CashierDetails = _invoiceDetails.InvoiceDetails.Where(o => o.ItemKeyId == "9017").ToList();
 
-            if (CashierDetails != null && CashierDetails.Count > 0)
+            if (CashierDetails.Count > 0)
             {
-                // This is decided once, before the loop, so the payment added for the first line
-                // does not stop later lines from adding theirs.
-                bool emptyPaymentList = false;
+                // The header shares the list only when this step creates it. All payment details
+                // are built before any line is removed.
                 if (_properties.InvoicePaymentDetailsList == null || _properties.InvoicePaymentDetailsList.Count == 0)
                 {
-                    _properties.InvoicePaymentDetailsList = new List<InvoicePaymentDetailsBE>();
-                    emptyPaymentList = true;
+                    _properties.InvoicePaymentDetailsList = CashierDetails.Select(x => CreatePaymentDetail(x)).ToList();
+                    _invoiceDetails.InvoiceHeader.InvoicePaymentDetailsList = _properties.InvoicePaymentDetailsList;
                 }
 
                 foreach (var cashier in CashierDetails)
                 {
-                    if (emptyPaymentList)
-                    {
-                        // An unknown payment type id leaves sendToCheckingAccount false, and the
-                        // line is still added.
-                        var paymentType = GlobalVars.GlobalListPaymentType.FirstOrDefault(x => x.Id == cashier.PaymentType);
-                        bool sendToCheckingAccount = false;
-                        if (paymentType != null)
-                            sendToCheckingAccount = paymentType.SendToCheckingAccount;
-                        
-                        _properties.InvoicePaymentDetailsList.Add(new InvoicePaymentDetailsBE(0, 0, 0, cashier.CurrencyId, cashier.CurrencyRate, cashier.PaymentType, cashier.Total, Function.GetPaymentMechanism(cashier.PaymentType), false, sendToCheckingAccount, 0));
-                    }
-
                     _invoiceDetails.InvoiceDetails.Remove(cashier);
                 }
-
-                // The header shares the list only when this step created it.
-                if (emptyPaymentList)
-                    _invoiceDetails.InvoiceHeader.InvoicePaymentDetailsList = _properties.InvoicePaymentDetailsList;
             }
 
             return response;
         }
+
+        // An unknown payment type id leaves sendToCheckingAccount false, and the payment detail
+        // is still created.
+        private static InvoicePaymentDetailsBE CreatePaymentDetail(DocumentBodyBE cashier)
+        {
+            var paymentType = GlobalVars.GlobalListPaymentType.FirstOrDefault(x => x.Id == cashier.PaymentType);
+            bool sendToCheckingAccount = paymentType != null && paymentType.SendToCheckingAccount;
+
+            return new InvoicePaymentDetailsBE(0, 0, 0, cashier.CurrencyId, cashier.CurrencyRate, cashier.PaymentType, cashier.Total, Function.GetPaymentMechanism(cashier.PaymentType), false, sendToCheckingAccount, 0);
+        }
     }
 }
